The range operations should work properly for callers who only care about part of the code point space, such as the BMP. Today `Complement` takes `min` and `max` but assumes every range already lies between them, so ranges reaching past either bound produce gaps outside the requested interval. `Merge` offers no way to give bounds, and looking up a Unicode category always scans up to 0x10FFFF. Callers should be able to pass inclusive bounds to `Merge`, `GetRanges` and `GetRangesForMask`, and get nothing outside them from those or from `Complement`. Calls without bounds must behave as before.

`Complement` already presents itself as an operation on an interval, because it receives `min` and `max` and promises the gaps of [min, max]. The body only compares the first range with `min` and the last range with `max`, and it emits everything between two neighbouring ranges without looking at either bound. That is correct only when all the ranges lie inside the interval, and nothing in the method checks this.

A concrete input shows the fault. With ranges [3,5] and [20,25], `min` 0 and `max` 12, the first test gives [0,2] because 3 is greater than 0. The loop then adds [6,19], and the last test adds nothing because 25 is not below 12. The result reaches seven code points past the requested maximum. The right answer is [0,2] and [6,12].

The lower bound fails in the same way. For the single range [3,5] with `min` 10 and `max` 12, the first test is false, the loop does not run, and the final test adds [6,12] because 5 is below 12. The code points 6 to 9 were never asked for, and the right answer is [10,12].

The category lookup has the related problem that it cannot be bounded at all. On a miss, `GetRangesForMask` calls `CollectRanges` with 0 and 0x10FFFF. A caller who wants the letters of the BMP therefore pays for the supplementary planes and then has to cut the result down by hand. `Merge` likewise has no form that takes bounds, so ranges that straddle a limit have to be trimmed before or after the call.

All of these needs reduce to one primitive, which is the part of a range that lies inside an interval. I put it on `CodeRange` itself as `ClipTo`, next to `Contains`. It takes the larger start and the smaller end, and returns null when they cross. Null is the honest answer for an empty intersection, because both bounds are inclusive and a range with `Start` above `End` is exactly the malformed value I want to keep out of the results.

For `Merge` I add an overload with `min` and `max` rather than optional parameters on the existing method, so that calls without bounds keep their signature and their path. The overload clips each entry, keeps the non-null ones in a fresh list, and passes that list to the existing merge. Clipping first is simple and safe, since cutting ranges to one common interval cannot create a new overlap. For [1,3], [4,20] and [30,40] with the bounds 2 and 10, the clipped list is [2,3] and [4,10], which merges to [2,10].

In `Complement` I could clip all the ranges into a temporary list and leave the three existing steps alone, but that allocates a second list and needs another empty check after the clipping. A single pass with a running marker is shorter. `covered` holds the last code point dealt with and starts at `min - 1`. Each range is clipped to the interval from `covered + 1` to `max`, a gap is added if the clipped start lies beyond `covered + 1`, and `covered` then moves to the clipped end.

Going through the first example again, `covered` starts at -1 and [3,5] yields the gap [0,2], after which `covered` is 5. Clipping [20,25] to the interval from 6 to 12 gives null, so the range is skipped. The final test finds 5 below 12 and adds [6,12]. In the second example `covered` stays at 9, because [3,5] has no part in the interval from 10 to 12, and the result is [10,12].

The documented example must not move. For [3,5] and [8,9] with `min` 0 and `max` 12, the pass gives [0,2], then [6,7], and finally [10,12], which are the same ranges in the same order as today. More generally, input that meets the present contract and lies inside the bounds gets the same gaps as before. The branch for an empty input stays as it is.

The running marker also relaxes the precondition. Today the touching ranges [1,3] and [4,6] make the loop add a gap from 4 to 3, which is inverted. With `covered` at 3, the second range starts exactly at `covered + 1`, so no gap appears. An overlapping range is cut down to the part beyond `covered`, or dropped if nothing is left. Sorting by `Start` is therefore the only remaining requirement, and the summary has to say so, because its present wording would be stricter than the code.

For the categories, the bounded overloads must not use `cache`. The slot is chosen by `predicate.Entry.Key` alone, so a result for one interval could not be told apart from the full result for the same mask. The bounded call therefore neither reads nor writes the cache and scans just its own interval. The cost is that repeated bounded calls repeat the scan, which I accept because the alternative is a wider cache key for a need nobody has shown yet.

The scan, the `TakeBuffer` call and the trimming of the buffer are needed by both paths, so I move them into one private helper, `ScanRanges`, and the unbounded path passes it 0 and 0x10FFFF as before. `CollectRanges` probably treats its last argument as inclusive, since the present call passes 0x10FFFF itself, but that should be confirmed. The bounded overload clips the request to the range from 0 to 0x10FFFF first, so a caller with a larger maximum does not send impossible code points to the predicate. If nothing remains, it returns an empty array.

Callers elsewhere in the program build ranges from two integers, as in `new CodeRange(0x1000d, 0x10026)`, and the constructor is not touched. The existing signatures of `GetRanges` and `GetRangesForMask` also remain. The only difference an existing caller can notice is in `Complement`, when its ranges leave the interval, touch or overlap. Those are the cases where today's output contains code points outside the interval, an inverted range or a wrong gap.

Tests should pin `Complement` on the documented example, on a range past `max`, on one wholly below `min`, on one straddling each bound, and on touching ranges. For the bounded `Merge`, they should cover the [2,10] example and a list whose entries all fall outside, which must come back empty. For the categories, a bounded result should equal the full result for the same mask after each of its ranges is clipped to the same bounds, and an interval wholly above 0x10FFFF should give an empty array.

@@ -13,6 +13,19 @@
 
 	internal int Length() {
 		return End - Start + 1;
+	}
+
+	/// <summary>
+	/// Returns the part of this range that lies inside [min, max], both inclusive, or null when no
+	/// code point is shared. Example: (5, 20) clipped to 0 and 9 gives (5, 9).
+	/// </summary>
+	public CodeRange ClipTo(int min, int max) {
+		int start = System.Math.Max(Start, min);
+		int end = System.Math.Min(End, max);
+		if (start > end) {
+			return null;
+		}
+		return new CodeRange(start, end);
 	}
 
 	public bool Contains(int codePoint) {
@@ -63,23 +76,46 @@
 	}
 
 	/// <summary>
-	/// Returns the gaps of [min, max] left by the ranges, which must be sorted, disjoint and
-	/// non-touching, as Merge leaves them. Example: [3,5], [8,9] with min 0 and max 12 give [0,2],
-	/// [6,7], [10,12]. An empty input yields the whole [min, max].
+	/// Merges only what lies inside [min, max]: ranges are cut at the bounds, and those wholly
+	/// outside are dropped. Example: [1,3], [4,20], [30,40] with min 2 and max 10 gives [2,10].
+	/// </summary>
+	public static void Merge(ref GrowableList<CodeRange> ranges, int min, int max) {
+		GrowableList<CodeRange> clipped = new GrowableList<CodeRange>();
+		for (int i = 0; i < ranges.Count; i++) {
+			CodeRange inside = ranges[i].ClipTo(min, max);
+			if (inside != null) {
+				clipped.Add(inside);
+			}
+		}
+		Merge(ref clipped);
+		ranges = clipped;
+	}
+
+	/// <summary>
+	/// Returns the gaps of [min, max] left by the ranges, which must be sorted by Start, as Merge
+	/// leaves them. Ranges may reach past min or max or lie wholly outside; no gap ever does.
+	/// Example: [3,5], [8,9] with min 0 and max 12 give [0,2], [6,7], [10,12], while [3,5],
+	/// [20,25] with the same bounds give [0,2], [6,12]. An empty input yields the whole [min, max].
 	/// </summary>
 	public static GrowableList<CodeRange> Complement(ArraySlice<CodeRange> ranges, int min, int max) {
 		if (ranges.Length() == 0) {
 			return new GrowableList<CodeRange>(new CodeRange [] { new CodeRange(min, max) });
 		}
 		GrowableList<CodeRange> gaps = new GrowableList<CodeRange>();
-		if (ranges[0].Start > min) {
-			gaps.Add(new CodeRange(min, ranges[0].Start - 1));
-		}
-		for (int i = 1; i < ranges.Length(); i++) {
-			gaps.Add(new CodeRange(ranges[i - 1].End + 1, ranges[i].Start - 1));
-		}
-		if (ranges[ranges.Length() - 1].End < max) {
-			gaps.Add(new CodeRange(ranges[ranges.Length() - 1].End + 1, max));
+		// The last code point already dealt with, either by a range or by a gap.
+		int covered = min - 1;
+		for (int i = 0; i < ranges.Length(); i++) {
+			CodeRange inside = ranges[i].ClipTo(covered + 1, max);
+			if (inside == null) {
+				continue;
+			}
+			if (inside.Start > covered + 1) {
+				gaps.Add(new CodeRange(covered + 1, inside.Start - 1));
+			}
+			covered = inside.End;
+		}
+		if (covered < max) {
+			gaps.Add(new CodeRange(covered + 1, max));
 		}
 		return gaps;
 	}
@@ -114,6 +150,7 @@
 	}
 
 	internal sealed class CategoryRanges {
+		private const int LastCodePoint = 0x10FFFF;
 		private readonly CodeRange[][] cache;
 		/// <summary>
 		/// Keys 30 to 37 lie past the UnicodeCategory values 0 to 29, so each combined mask gets
@@ -138,6 +175,39 @@
 		}
 
 		/// <summary>
+		/// Like GetRanges(category), but returns only what lies inside [min, max].
+		/// </summary>
+		internal CodeRange[] GetRanges(System.Globalization.UnicodeCategory category, int min, int max) {
+			return GetRangesForMask(new System.Collections.Generic.KeyValuePair<int, int>((int) category, 1 << (int) category), min, max);
+		}
+
+		/// <summary>
+		/// Scans only the code points inside [min, max]. The cache is bypassed, because its slots
+		/// are chosen by the mask key alone and cannot tell one interval from another.
+		/// </summary>
+		internal CodeRange[] GetRangesForMask(System.Collections.Generic.KeyValuePair<int, int> mask, int min, int max) {
+			CodeRange window = new CodeRange(0, LastCodePoint).ClipTo(min, max);
+			if (window == null) {
+				return new CodeRange[0];
+			}
+			CategoryPredicate predicate = new CategoryPredicate();
+			predicate.Entry = mask;
+			return ScanRanges(predicate, window.Start, window.End);
+		}
+
+		private static CodeRange[] ScanRanges(CategoryPredicate predicate, int min, int max) {
+			GrowableList<CodeRange> found = new GrowableList<CodeRange>();
+			CodeRange.CollectRanges(found, predicate.Matches, min, max);
+			CodeRange[] ranges;
+			int count;
+			found.TakeBuffer(out ranges, out count);
+			// TakeBuffer returns the backing array, which can be longer than count, so it is
+			// trimmed to the ranges actually found.
+			System.Array.Resize(ref ranges, count);
+			return ranges;
+		}
+
+		/// <summary>
 		/// On a cache miss this scans every code point from 0 to 0x10FFFF with the mask predicate.
 		/// </summary>
 		internal CodeRange[] GetRangesForMask(System.Collections.Generic.KeyValuePair<int, int> mask) {
@@ -145,13 +215,7 @@
 			predicate.Entry = mask;
 			CodeRange[] ranges = cache[predicate.Entry.Key];
 			if (ranges == null) {
-				GrowableList<CodeRange> found = new GrowableList<CodeRange>();
-				CodeRange.CollectRanges(found, predicate.Matches, 0, 0x10FFFF);
-				int count;
-				found.TakeBuffer(out ranges, out count);
-				// TakeBuffer returns the backing array, which can be longer than count, so it is
-				// trimmed to the ranges actually found.
-				System.Array.Resize(ref ranges, count);
+				ranges = ScanRanges(predicate, 0, LastCodePoint);
 			}
 			return ranges;
 		}
